The two order-priority widgets, monthly and weekly, each carry their own copy of the drill-down query and the seven filter names. Each also builds the same six filter fragments twice: once for the counted rows and once for the drill-down list. That makes two identical drill-down texts and four identical fragment lists, and comments say they must be kept in step by hand. A change to one filter in one place leaves the chart and its drill-down list, or the two widgets, filtering differently. The shared parts should be defined once, with every query the widgets produce unchanged.

Each widget's CreateWidgetSQL fills mWidgetCompoundSQL with five parts. Two of them, WhereConditions and DrillDownWhereConditions, are each built as a new Dictionary with the same six Add calls. The keys are OrganizationStructureFilter, OrderingOrganizationFilter, PatientClassFilter, ModalityTypeFilter, ModalityFilter and OrderPriorityFilter identifiers. Each value is an IN fragment on the M alias whose bind name is the key itself. The order priority fragment also wraps the column in nvl(M.PRIORITY_KEY,0). Both widgets do this, so there are four copies of the same six lines.

Each widget's DrillDownSelectAndFromClause is also the same long string.Format. It selects site_worklist_key from the joined site_worklist, orders, visit, sps, modality and pps rows. It keeps rows whose scheduled_date lies between :FromDateFilter and :ToDateFilter and drops statuses listed under DiscontinuedStatusKey. The same seven filter names also appear in both CreateFilters methods.

The comments name the risk: "keep the two dictionaries in step so the drill-down list applies the same filtering as the counted rows", and "Keep these fragments in step with WhereConditions above". Nothing in the code enforces this. Say someone edits the patient class fragment only in the monthly WhereConditions, for example to give it nvl handling like priority. The monthly chart and its drill-down list would then disagree about which studies belong to a point, and the weekly widget would disagree with the monthly chart. All of these copies come from one intent, so they should come from one place.

I plan a small internal static class at the end of the file, in the same namespace, that owns these three shared pieces. It has a method returning the seven filter names as a new List<string>. It has a method returning a new Dictionary<string, string> with the six fragments, added in the current order. It has a method returning the formatted drill-down query. Both widgets then assign from it: CreateFilters passes the list to DashboardHelper.CreateWidgetDataList exactly as now, and CreateWidgetSQL assigns WhereConditions, DrillDownSelectAndFromClause and DrillDownWhereConditions from the helper.

The fragment method must return a new dictionary on every call, not a cached static instance. Today WhereConditions and DrillDownWhereConditions are two separate objects, and each widget instance builds its own. The base class probably reads these dictionaries and may add to or prune them per request. One shared instance would let such a change on one widget leak into the other, or into the other query of the same widget. Calling the factory twice keeps the current ownership exactly: two separate dictionaries per widget with equal contents. The same reasoning applies less to the filter name list, which is only passed to DashboardHelper.CreateWidgetDataList, but returning a new list costs nothing and rules out any aliasing.

I prefer a static helper over a shared abstract base class between LineDataChartBase and the two widgets. The widgets are probably found and placed in the tree through their overrides and type, and adding a base class in between changes their inheritance for no gain. A helper leaves both public classes, their names, WidgetName, LocationInTree, Description and GroupByRelevantFilter as they are. Nothing outside the file needs to know the helper exists, so internal visibility is enough.

I also consider folding the aggregate SelectAndFromCaluse into the helper, because its inner studies query repeats most of the drill-down joins. I am not doing that in this change. The aggregate's inner select differs in small ways: it carries s.scheduled_date, lacks s.site_worklist_key, and is wrapped in the widget-specific label cross join with five format slots. Sharing it would mean rearranging the counted query's text, which is what the chart's numbers rest on. The comments single out only the fragments and the drill-down text as needing to stay in step. So this change keeps every character of both aggregate queries untouched, and the header comment says the aggregates still carry their own joins.

The drill-down string moves into the helper as it stands. That includes the trailing space after "between", the [##ColumnPlaceHolder##], [##TablePlaceHolder##] and [##RelationPlaceHolder##] tokens, and the two format slots filled with "FromDateFilter" and "ToDateFilter". Because the verbatim literal's continuation lines keep their leading spaces, the formatted result is the same string as today. It ends in ":FromDateFilter AND" and ":ToDateFilter", followed by the DiscontinuedStatusKey subquery and ") m". The tokens contain no braces, so string.Format leaves them alone here too.

Here is a concrete check for the fragments. Today the monthly WhereConditions holds, in insertion order, the organization structure key mapped to "M.ORG_STRUCTURE_KEY IN(:" plus that same identifier plus ")". Further down, the patient class key maps to "M.PATIENT_CLASS_KEY IN (:" with its space before the parenthesis, and the priority key maps to "nvl(M.PRIORITY_KEY,0) IN(:" plus the priority identifier plus ")". The helper builds these with the same string.Format calls and the same format strings, including that odd space, so each value is equal. The insertion order matches, which matters if the base class joins the fragments in enumeration order.

For a second example, take a user who selects priority 0 in the weekly widget. Today the weekly WhereConditions and DrillDownWhereConditions each hold "nvl(M.PRIORITY_KEY,0) IN(:" plus the priority identifier. So the week counts and the drill-down list both keep orders with no priority. Afterwards both dictionaries come from the helper with that same fragment, and the monthly widget gets the identical text by construction rather than by copying.

Several comments have to move or change. The monthly CreateFilters comment still describes the seven names, but now says they come from the shared helper. The long WhereConditions comment about bind names, the M alias and nvl moves to the helper's summary. At the call site it keeps only the point specific to this widget: every study appears once per label, so a fragment drops it from every month at once. The weekly call site keeps the same point for weeks. The drill-down comments in both widgets now say the query comes from the helper and still has no month or week column, so it is not narrowed to a single period. The header comment gets a sentence saying where the shared text lives.

Several things stay the same. The group-by clauses, both aggregate queries, GroupByRelevantFilter and every public member keep their current lines. The using list already brings in the filter classes and System.Collections.Generic, so the helper needs no new import. The unused System.Linq using stays.

A test should build each widget and run its filter and SQL setup. It would need to reach the protected overrides, probably through the base class's public entry or a small subclass. For each widget it should check several things. FilterData holds seven entries. WhereConditions and DrillDownWhereConditions have the same keys in the same order with equal values, and are distinct instances. DrillDownSelectAndFromClause equals the string the previous inline format produced. The two widgets' drill-down texts and fragment dictionaries are equal to each other. It should also pin the priority fragment's nvl form and the patient class fragment's space, since those are the easiest to lose when tidying.

@@ -7,7 +7,9 @@
  * cross joins the filtered studies with a generated list of period labels so that empty periods
  * still yield a zero count. Both widgets share the same joins, status exclusion, filter fragments
  * and drill-down text; they differ only in how labels are built and which column is compared and
- * grouped.
+ * grouped. The filter names, filter fragments and drill-down query are built once, by a shared
+ * helper class at the end of this file, so both widgets and both of each widget's queries stay in
+ * step; each aggregate query still spells out its own joins.
  */
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
 using Velneto.RISr2.r2Dashboard.Filters;
@@ -51,11 +53,11 @@
 
         protected override void CreateFilters()
         {
-            // Seven names: the six Identifier constants are the same keys used in WhereConditions
-            // and DrillDownWhereConditions below, so each of those filters has a matching
-            // fragment. DateFilter is a literal, and the queries bind FromDateFilter and
-            // ToDateFilter rather than a DateFilter name.
-            List<string> filterNames = new List<string> { "DateFilter", OrderingOrganizationFilter.Identifier, PatientClassFilter.Identifier, OrderPriorityFilter.Identifier, ModalityTypeFilter.Identifier, ModalityFilter.Identifier, OrganizationStructureFilter.Identifier };
+            // Seven names from the shared helper: the six Identifier constants are the same keys
+            // used in WhereConditions and DrillDownWhereConditions below, so each of those filters
+            // has a matching fragment. DateFilter is a literal, and the queries bind
+            // FromDateFilter and ToDateFilter rather than a DateFilter name.
+            List<string> filterNames = ProdStudiesPerformedByOrderPrioritySql.CreateFilterNames();
 
             // DashboardHelper turns the names into widget data entries, which are added to
             // FilterData.
@@ -142,20 +144,10 @@
                                                                                 connect by level <= ceil(months_between(trunc(:{3},'MM'),trunc(:{4},'MM'))/-1) + 1       )) h)
                                                                     ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter");
 
-            // New dictionary keyed by filter identifier. Each value is an IN fragment whose bind
-            // name equals its key, so a filter's selected values bind under that same name. The
-            // uppercase alias M matches the query's lowercase m because Oracle folds unquoted
-            // names to uppercase. The fragments test columns of m, and every study appears once
-            // for each label, so a fragment drops a study from every month's count at once.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
-            // nvl turns a missing priority into 0, so a selection that includes 0 keeps orders
-            // with no priority; a plain IN never matches a null key.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // A new dictionary of the shared fragments, keyed by filter identifier. The fragments
+            // test columns of m, and every study appears once for each label, so a fragment drops
+            // a study from every month's count at once.
+            mWidgetCompoundSQL.WhereConditions = ProdStudiesPerformedByOrderPrioritySql.CreateFilterConditions();
 
 
             // Groups on the raw PRIORITY_KEY, not the nvl value, so orders with no priority form
@@ -166,58 +158,15 @@
             // all.
             mWidgetCompoundSQL.GroupByClause = "group by m.group_month, m.PRIORITY_KEY";
 
-            // Drill-down query: same joins, date range and discontinued-status exclusion as the
-            // aggregate, but it also selects s.site_worklist_key. It has no label cross join and
-            // no grouping, and returns that key once for each matching study. Only two format
-            // slots are used, {0} From and {1} To, filled with FromDateFilter and ToDateFilter. It
-            // has no month column, so nothing in this text narrows the list to a single month.
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                    s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
-                                                                                    (select resource_id_key
-                                                                                        from pps_person_reference ppr
-                                                                                        where ppr.pps_key = pps.pps_key
-                                                                                        and ppr.person_reference_type_key in
-                                                                                            (select person_reference_type_key
-                                                                                                from person_reference_type
-                                                                                                where resource_role_key in
-                                                                                                    (select value
-                                                                                                        from configuration
-                                                                                                        where code = 'TechnologistRoleKey'))
-                                                                                        and rownum = 1) technologist,
-                                                                                    to_char(s.scheduled_date, 'DD-MON-YYYY') day_scheduled,
-                                                                                    to_char(trunc(s.scheduled_date,'D'), 'DD-MON-YYYY') week_scheduled,
-                                                                                    to_char(s.scheduled_date, 'MON-YYYY') month_scheduled,
-                                                                                    to_char(s.scheduled_date, 'YYYY') year_scheduled
-                                                                                from [##TablePlaceHolder##] pps,
-                                                                                    modality mo,
-                                                                                    sps,
-                                                                                    orders o,
-                                                                                    visit v,
-                                                                                    site_worklist s
-                                                                                where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                                and v.visit_key = s.visit_key
-                                                                                and sps.sps_id = s.sps_id
-                                                                                and pps.pps_key = s.pps_key
-                                                                                and pps.modality_key = mo.modality_key
-                                                                                and s.scheduled_date between 
-                                                                                        :{0} AND
-                                                                                        :{1}
-                                                                                and s.status_key not in
-                                                                                    (select value
-                                                                                        from configuration t
-                                                                                        where code in ('DiscontinuedStatusKey'))
-                                                                                ) m", "FromDateFilter", "ToDateFilter");
-
-            // Same keys and fragments as WhereConditions; keep the two dictionaries in step so the
+            // Drill-down query from the shared helper: the aggregate's joins, date range and
+            // discontinued-status exclusion, returning s.site_worklist_key once for each matching
+            // study across the whole From–To range. It has no month column, so nothing in its
+            // text narrows the list to a single month.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = ProdStudiesPerformedByOrderPrioritySql.BuildDrillDownSelectAndFromClause();
+
+            // A second new dictionary holding the same fragments as WhereConditions, so the
             // drill-down list applies the same filtering as the counted rows.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            mWidgetCompoundSQL.DrillDownWhereConditions = ProdStudiesPerformedByOrderPrioritySql.CreateFilterConditions();
 
         }
 
@@ -271,7 +220,7 @@
         /// </summary>
         protected override void CreateFilters()
         {
-            List<string> filterNames = new List<string> { "DateFilter", OrderingOrganizationFilter.Identifier, PatientClassFilter.Identifier, OrderPriorityFilter.Identifier, ModalityTypeFilter.Identifier, ModalityFilter.Identifier, OrganizationStructureFilter.Identifier };
+            List<string> filterNames = ProdStudiesPerformedByOrderPrioritySql.CreateFilterNames();
 
             FilterData.AddRange(DashboardHelper.CreateWidgetDataList(filterNames));
         }
@@ -349,26 +298,89 @@
                                                                                 connect by level <= ceil(  (trunc(:{3},'D')-trunc(:{4},'D'))      /-7) + 1       )) h)
                                                                    ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter");
 
-            // Same six fragments and bind names as the monthly widget. A fragment removes a study
-            // from every week's count at once.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
-            // nvl maps a missing priority to 0 here too, so a filter value of 0 keeps orders with
-            // no priority.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // The same shared fragments and bind names as the monthly widget, in a new
+            // dictionary. A fragment removes a study from every week's count at once.
+            mWidgetCompoundSQL.WhereConditions = ProdStudiesPerformedByOrderPrioritySql.CreateFilterConditions();
 
             // Groups on the 'DD-MON-YYYY' week label and the raw priority key. As in the monthly
             // widget, a priority gets zero-count weeks only if it has at least one study in the
             // range, and a null priority forms its own group.
             mWidgetCompoundSQL.GroupByClause = "group by m.group_week, m.PRIORITY_KEY";
 
-            // Same text as the monthly drill-down query: one site_worklist_key for each matching
-            // study across the whole From–To range, with no week column.
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
+            // The shared drill-down query, the same text the monthly widget uses: one
+            // site_worklist_key for each matching study across the whole From–To range, with no
+            // week column.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = ProdStudiesPerformedByOrderPrioritySql.BuildDrillDownSelectAndFromClause();
+
+            // A second new dictionary with the same fragments as WhereConditions above, so the
+            // drill-down list matches the counted rows.
+            mWidgetCompoundSQL.DrillDownWhereConditions = ProdStudiesPerformedByOrderPrioritySql.CreateFilterConditions();
+        }
+
+        /// <summary>
+        /// Returns the order priority filter, matching the per-priority series of this widget.
+        /// </summary>
+        public override string GroupByRelevantFilter 
+        {
+            get
+            {
+                return OrderPriorityFilter.Identifier;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text shared by the monthly and weekly order priority widgets: the filter names they
+    /// register, the filter fragments used for both the counted rows and the drill-down list, and
+    /// the drill-down query. Both widgets take these from here, so the two widgets, and each
+    /// widget's counted rows and drill-down list, always filter alike.
+    /// </summary>
+    internal static class ProdStudiesPerformedByOrderPrioritySql
+    {
+        /// <summary>
+        /// The seven filter names both widgets register. The six Identifier constants are the keys
+        /// of CreateFilterConditions, so each of those filters has a matching fragment. DateFilter
+        /// is a literal; the queries bind FromDateFilter and ToDateFilter rather than a DateFilter
+        /// name. Each call returns a new list.
+        /// </summary>
+        internal static List<string> CreateFilterNames()
+        {
+            return new List<string> { "DateFilter", OrderingOrganizationFilter.Identifier, PatientClassFilter.Identifier, OrderPriorityFilter.Identifier, ModalityTypeFilter.Identifier, ModalityFilter.Identifier, OrganizationStructureFilter.Identifier };
+        }
+
+        /// <summary>
+        /// A new dictionary keyed by filter identifier. Each value is an IN fragment whose bind
+        /// name equals its key, so a filter's selected values bind under that same name. The
+        /// uppercase alias M matches the queries' lowercase m because Oracle folds unquoted names
+        /// to uppercase. Each call returns a new dictionary, so WhereConditions and
+        /// DrillDownWhereConditions never share one instance.
+        /// </summary>
+        internal static Dictionary<string, string> CreateFilterConditions()
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            conditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+            conditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+            conditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            conditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            conditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
+            // nvl turns a missing priority into 0, so a selection that includes 0 keeps orders
+            // with no priority; a plain IN never matches a null key.
+            conditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            return conditions;
+        }
+
+        /// <summary>
+        /// Drill-down query: same joins, date range and discontinued-status exclusion as the
+        /// widgets' aggregate queries, but it also selects s.site_worklist_key. It has no label
+        /// cross join and no grouping, and returns that key once for each matching study. Only two
+        /// format slots are used, {0} From and {1} To, filled with FromDateFilter and
+        /// ToDateFilter. It has no month or week column, so nothing in this text narrows the list
+        /// to a single period. The technologist subquery takes the first matching row via
+        /// rownum = 1, so it never returns more than one value per pps.
+        /// </summary>
+        internal static string BuildDrillDownSelectAndFromClause()
+        {
+            return string.Format(@"select site_worklist_key
                                                                         from (select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                     s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
                                                                                     (select resource_id_key
@@ -405,27 +417,6 @@
                                                                                         from configuration t
                                                                                         where code in ('DiscontinuedStatusKey'))
                                                                                 ) m", "FromDateFilter", "ToDateFilter");
-
-            // Keep these fragments in step with WhereConditions above so the drill-down list
-            // matches the counted rows.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
-        }
-
-        /// <summary>
-        /// Returns the order priority filter, matching the per-priority series of this widget.
-        /// </summary>
-        public override string GroupByRelevantFilter 
-        {
-            get
-            {
-                return OrderPriorityFilter.Identifier;
-            }
         }
     }
 
